A bucket key carries a metric target, and that target counts towards its equality, yet whoever builds a key has no way to choose it: every key ends up targeting SUM. Code that groups metrics for any other target therefore cannot keep them apart by key. Let callers state the target when they create a key. Existing ways of creating one should keep giving SUM keys.

BucketKey has a public readonly MetricTarget field, and the header comment says equality and hash use all five fields. Both constructors, however, assign MetricTargets.SUM and take no parameter for it. Because the field is readonly, a caller cannot set it afterwards or through an object initializer either. So one of the five parts of the key is effectively a constant, and two groups of metrics that differ only in their target cannot be given different keys.

The natural place to fix this is construction, since the type is immutable and should stay so. I add a third constructor that takes all five values, with the target last. Making the target an optional parameter on the four-argument constructor looks shorter, but it would replace that constructor's signature, and assemblies already compiled against it would fail to find it until rebuilt. For a type in a data contracts namespace that is a poor trade. Loosening the readonly field is worse, because a key that changes while it sits in a dictionary gets lost.

With three constructors, repeating the null handling in each invites drift, so the new one does all the assignments and the two existing ones chain to it with MetricTargets.SUM. The three-argument form also passes null for the client domain, which is what it stores today. The comment saying that both constructors fix the target at SUM becomes false, so it gives way to one describing the default, and the header gains a sentence about it. The comment on null buckets and workflows moves along with the code it explains.

Take new BucketKey("App.Load", workspace, domain, "wf"). Today it yields a key with those four values and SUM, and it yields exactly the same key afterwards. For some target t other than SUM, new BucketKey("App.Load", workspace, domain, "wf", t) does not compile today; with the new constructor it stores t, and the key differs from the SUM one in that field alone. A null bucket or workflow passed to the five-argument form becomes an empty string, just as in the other two. Only the new form takes five arguments, so no present call becomes ambiguous. I store the target as given, without validating it: the key's job is to tell values apart, not to judge them.

The GetBucketKey extension builds its key from four values of a metric, so it goes on producing SUM keys. Whether it should pass a target of its own is a separate decision and still has to be checked against what a metric carries. A test should pin down that both shorter constructors give MetricTargets.SUM, that a key built with an explicit SUM equals the four-argument one and has the same hash code, that a different target makes the keys unequal, and that nulls passed to the new constructor end up as empty strings.

@@ -1,7 +1,8 @@
 /*
  * BucketKey is an immutable value key built from a bucket name, workspace, client domain, workflow
  * and metric target. Its equality and hash use all five fields, so two metrics that match on them
- * fall into one group in a dictionary or set. ClientConfiguration is a plain holder for client
+ * fall into one group in a dictionary or set. The target is SUM unless the caller states one.
+ * ClientConfiguration is a plain holder for client
  * settings: flush timeout, batch size, the StatsD host and port, the config refresh interval, and
  * one MetricsRegulator each for SUM and APM.
  */
@@ -21,26 +22,27 @@
 
 		public readonly MetricTargets MetricTarget;
 
+		// The two shorter constructors default the target to SUM. Use the last one to build a key
+		// for another target.
 		public BucketKey(string bucket, Guid? workspaceGuid, string workflowID)
+			: this(bucket, workspaceGuid, null, workflowID, MetricTargets.SUM)
+		{
+		}
+
+		public BucketKey(string bucket, Guid? workspaceGuid, Guid? clientDomainGuid, string workflowID)
+			: this(bucket, workspaceGuid, clientDomainGuid, workflowID, MetricTargets.SUM)
+		{
+		}
+
+		public BucketKey(string bucket, Guid? workspaceGuid, Guid? clientDomainGuid, string workflowID, MetricTargets metricTarget)
 		{
 			// A null bucket or workflow becomes an empty string, so Equals and GetHashCode can
 			// call methods on these fields of any key made by a constructor.
 			this.Bucket = bucket ?? string.Empty;
 			this.WorkspaceGuid = workspaceGuid;
-			this.ClientDomainGuid = null;
-			this.WorkflowID = workflowID ?? string.Empty;
-			// Both constructors fix the target at SUM. Keys built here can therefore differ only
-			// in bucket, workspace, client domain and workflow.
-			this.MetricTarget = MetricTargets.SUM;
-		}
-
-		public BucketKey(string bucket, Guid? workspaceGuid, Guid? clientDomainGuid, string workflowID)
-		{
-			this.Bucket = bucket ?? string.Empty;
-			this.WorkspaceGuid = workspaceGuid;
 			this.ClientDomainGuid = clientDomainGuid;
 			this.WorkflowID = workflowID ?? string.Empty;
-			this.MetricTarget = MetricTargets.SUM;
+			this.MetricTarget = metricTarget;
 		}
 
 		public override bool Equals(object obj)
